Lua scripts can replace tPassiveSkill and mHeroColorSkillMap on a HeroPro only by handing over a ready-made .NET List or Dictionary, and reading either field gives back the .NET collection rather than something a script can loop over natively. Let scripts assign ordinary Lua tables to both fields, and add hero:GetPassiveSkillTable() and hero:GetHeroColorSkillTable(), which return the contents as plain Lua tables, or nil when the field is unset. Malformed tables should raise a Lua error and leave the field as it was. Assigning .NET collections must keep working exactly as now.

The two setters each end in a single cast. set_tPassiveSkill takes whatever GetNetObject returns for slot 3 and casts it to a List of Int32, and set_mHeroColorSkillMap does the same with a Dictionary from Int32 to SkillData. Their comments say the same thing: slot 3 must hold that wrapped collection. A script that wants a hero with passive skills 101 and 102 therefore has to obtain a generic .NET list first, which is awkward from Lua, where the obvious spelling is a table literal.

Reading has the matching problem. The header comment says both fields are read with PushObject, so a script receives a .NET object. It cannot use ipairs or pairs on that as it would on a table, and whether it can call members on a closed generic type depends on what else is registered, which I would have to check. The registration array offers SetData, GetHeroProById, New and GetClassType, and none of these returns the skills in a native form.

I want both directions to work with tables, so a script can read, adjust and assign back without touching a .NET collection. For writing, the field assignment itself is the right place, because hero.tPassiveSkill = {101, 102} is what a script author tries first. A Lua table arrives as LUA_TTABLE, while a wrapped collection is presumably userdata, so a type test on slot 3 separates the two cases cleanly. Everything that is not a table goes down the existing GetNetObject line unchanged, nil included.

For reading I cannot change the field in the same way. A script that reads tPassiveSkill today may pass the result on to another .NET call or rely on sharing the live list, and turning that into a table would break it. So the table form comes from two new instance methods, GetPassiveSkillTable and GetHeroColorSkillTable, registered next to the present ones. They fetch the instance exactly as SetData does, with CheckArgsCount and GetNetObjectSelf, so they are called with a colon from Lua.

Take hero.tPassiveSkill = {101, 102}. Under the present line, slot 3 is a table and GetNetObject is asked for a List of Int32; it most likely raises a type error, and in any case no list with those two numbers comes out of it. Under the new lines the type test sees LUA_TTABLE, ReadIntList fetches index 1 and then index 2, meets nil at index 3, and the field becomes a new list holding 101 and 102. A following hero:GetPassiveSkillTable() returns a table with 101 at index 1 and 102 at index 2.

The shift between the two index conventions needs care. The C# list starts at 0 and a Lua array at 1, so the reading method stores element i at i + 1. The dictionary has no such shift: its integer keys are meaningful in themselves, so key 3 in mHeroColorSkillMap is key 3 in the Lua table, and a key of 0 or below is also stored as it is.

Gaps are the edge case I worry about most. With {101, nil, 103}, a loop that stops at the first nil would quietly produce a list with only 101, and a hero would lose a skill without any message. Using lua_next alone would find both numbers but could not promise their order. So ReadIntList walks the indices in order, then counts all entries with lua_next and compares. Here the list has 1 element and the table has 2 entries, so it raises an error. The same check catches a table with a named key such as n.

Numbers get a strict check too. A plain cast to int would turn 101.5 into 101, and in the map the keys 1 and 1.5 would fall onto one entry. ReadInt accepts only a value whose Lua type is number and which equals its own int cast. That rejects fractions, values outside the int range and numeric strings. It is stricter than the cast in GetHeroProById, but that call keeps its behaviour, and tables are a new input with nobody depending on lenient handling.

Checking the type before calling GetNumber also matters for the message. GetNumber probably reports a bad value as a bad argument at some stack position, and the scratch position above the real arguments means nothing to a script author. My own text names the field, for example "invalid tPassiveSkill value: whole number expected". For SkillData values I leave the type check to GetNetObject, since that is the conversion this class already trusts for .NET objects, and I accept that its message may mention a stack slot.

Stack discipline is the other thing to get right. Both readers take lua_gettop before pushing anything and work with absolute positions from there, so they do not depend on slot 3 being the top. In ReadSkillMap the key sits at keyPos and the value at keyPos + 1, and only the value is popped, because lua_next needs the key to continue. Since ReadInt looks at the type first and only converts actual numbers, it never turns a key into a string in place, which would confuse the traversal.

A failed assignment must not leave a half-filled collection behind. Both readers build a fresh list or dictionary and return it, and the setter assigns only the finished result. If an element is bad, the Lua error leaves the setter before the assignment and the hero keeps its previous skills. It also means a table is copied: changing it in Lua later does not change the hero, while a wrapped .NET collection is still stored by reference as today. The comments should state that difference.

I also consider filling the existing collection in place instead of replacing it. That would alter a list that other code may still hold from an earlier read, and it would make the partial failure case real. Replacing matches what the assignment means now. An empty table gives an empty list or dictionary, which is distinct from null; the reading methods keep that distinction by returning an empty table for the first and nil for the second.

There is one small asymmetry. If the dictionary holds a null SkillData under some key, PushObject presumably pushes nil, and storing nil in a Lua table leaves that key absent. A Lua table has no way to hold such an entry, so I accept it. The SkillData objects themselves are not converted; they stay .NET objects in the returned table, which is what lets that table be assigned back to mHeroColorSkillMap.

Tests should pin a round trip for each field, including order for the list and a key such as 3 for the map. They should check that {101, nil, 103}, {101.5} and {"101"} raise an error and leave the old list in place, that an empty table and an unset field read back differently, and that a wrapped List or Dictionary is still stored as the same object. The header comment has to change as well, since it says the fields are replaced with GetNetObject only.

@@ -3,7 +3,9 @@
  * argument to RegisterLib. New builds an instance from either no arguments or one string. SetData
  * passes a string to an existing instance, and GetHeroProById is a static lookup by integer id.
  * The two fields, a list of integers and a dictionary from integer to SkillData, are read with
- * PushObject and replaced with GetNetObject.
+ * PushObject and replaced with GetNetObject. Both can also be assigned from a plain Lua table,
+ * which is copied into a new collection, and GetPassiveSkillTable and GetHeroColorSkillTable
+ * return their contents as plain Lua tables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		{
 			new LuaMethod("SetData", SetData),
             new LuaMethod("GetHeroProById", GetHeroProById),
+			new LuaMethod("GetPassiveSkillTable", GetPassiveSkillTable),
+			new LuaMethod("GetHeroColorSkillTable", GetHeroColorSkillTable),
 			new LuaMethod("New", _CreateHeroPro),
 			new LuaMethod("GetClassType", GetClassType),
 		};
@@ -141,8 +145,17 @@
 			}
 		}
 
-		// Slot 3 must hold a List<int> wrapped as a .NET object; it replaces tPassiveSkill.
-		obj.tPassiveSkill = (System.Collections.Generic.List<System.Int32>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Collections.Generic.List<System.Int32>));
+		// Slot 3 holds either a Lua array, which is copied into a new list, or a List<int> wrapped
+		// as a .NET object, which replaces tPassiveSkill itself.
+		if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TTABLE)
+		{
+			obj.tPassiveSkill = ReadIntList(L, 3, "tPassiveSkill");
+		}
+		else
+		{
+			obj.tPassiveSkill = (System.Collections.Generic.List<System.Int32>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Collections.Generic.List<System.Int32>));
+		}
+
 		return 0;
 	}
 
@@ -166,8 +179,17 @@
 			}
 		}
 
-		// Slot 3 must hold a Dictionary<int, SkillData>, which replaces mHeroColorSkillMap.
-		obj.mHeroColorSkillMap = (System.Collections.Generic.Dictionary<System.Int32, SkillData>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Collections.Generic.Dictionary<System.Int32, SkillData>));
+		// Slot 3 holds either a Lua table from integer to SkillData, which is copied into a new
+		// dictionary, or a Dictionary<int, SkillData>, which replaces mHeroColorSkillMap itself.
+		if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TTABLE)
+		{
+			obj.mHeroColorSkillMap = ReadSkillMap(L, 3, "mHeroColorSkillMap");
+		}
+		else
+		{
+			obj.mHeroColorSkillMap = (System.Collections.Generic.Dictionary<System.Int32, SkillData>)LuaScriptMgr.GetNetObject(L, 3, typeof(System.Collections.Generic.Dictionary<System.Int32, SkillData>));
+		}
+
 		return 0;
 	}
 
@@ -180,6 +202,59 @@
 		string arg0 = LuaScriptMgr.GetLuaString(L, 2);
 		obj.SetData(arg0);
 		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetPassiveSkillTable(IntPtr L)
+	{
+		// The result is a new Lua array, so changing it leaves the list alone. An unset list
+		// gives nil.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		HeroPro obj = (HeroPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "HeroPro");
+
+		if (obj.tPassiveSkill == null)
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+
+		LuaDLL.lua_newtable(L);
+		int tablePos = LuaDLL.lua_gettop(L);
+
+		// Lua arrays start at 1.
+		for (int i = 0; i < obj.tPassiveSkill.Count; i++)
+		{
+			LuaDLL.lua_pushnumber(L, obj.tPassiveSkill[i]);
+			LuaDLL.lua_rawseti(L, tablePos, i + 1);
+		}
+
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetHeroColorSkillTable(IntPtr L)
+	{
+		// The keys are kept as they are and each value is the SkillData object itself. An unset
+		// dictionary gives nil.
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		HeroPro obj = (HeroPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "HeroPro");
+
+		if (obj.mHeroColorSkillMap == null)
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+
+		LuaDLL.lua_newtable(L);
+		int tablePos = LuaDLL.lua_gettop(L);
+
+		foreach (KeyValuePair<int, SkillData> pair in obj.mHeroColorSkillMap)
+		{
+			LuaScriptMgr.PushObject(L, pair.Value);
+			LuaDLL.lua_rawseti(L, tablePos, pair.Key);
+		}
+
+		return 1;
 	}
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -193,4 +268,80 @@
         LuaScriptMgr.PushObject(L, arg1);
         return 1;
     }
+
+	/// <summary>
+	/// Copies the Lua array at tablePos into a new list. Gaps and named keys raise a Lua error.
+	/// </summary>
+	static List<int> ReadIntList(IntPtr L, int tablePos, string field)
+	{
+		List<int> list = new List<int>();
+		int valuePos = LuaDLL.lua_gettop(L) + 1;
+		LuaDLL.lua_rawgeti(L, tablePos, 1);
+
+		while (LuaDLL.lua_type(L, valuePos) != LuaTypes.LUA_TNIL)
+		{
+			list.Add(ReadInt(L, valuePos, field + " value"));
+			LuaDLL.lua_pop(L, 1);
+			LuaDLL.lua_rawgeti(L, tablePos, list.Count + 1);
+		}
+
+		// The nil that ended the loop is still on the stack and serves as the first key for
+		// lua_next. Entries the loop did not reach make the two counts differ.
+		int entries = 0;
+
+		while (LuaDLL.lua_next(L, tablePos) != 0)
+		{
+			entries++;
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		if (entries != list.Count)
+		{
+			LuaDLL.luaL_error(L, "invalid " + field + ": array without gaps or named keys expected");
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Copies the Lua table at tablePos, from integer to SkillData, into a new dictionary.
+	/// </summary>
+	static Dictionary<int, SkillData> ReadSkillMap(IntPtr L, int tablePos, string field)
+	{
+		Dictionary<int, SkillData> map = new Dictionary<int, SkillData>();
+		int keyPos = LuaDLL.lua_gettop(L) + 1;
+		LuaDLL.lua_pushnil(L);
+
+		// Only the value is popped, because lua_next needs the key to go on.
+		while (LuaDLL.lua_next(L, tablePos) != 0)
+		{
+			int key = ReadInt(L, keyPos, field + " key");
+			map[key] = (SkillData)LuaScriptMgr.GetNetObject(L, keyPos + 1, typeof(SkillData));
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		return map;
+	}
+
+	/// <summary>
+	/// Reads a whole number that fits an int; anything else raises a Lua error naming what.
+	/// </summary>
+	static int ReadInt(IntPtr L, int pos, string what)
+	{
+		double number = 0;
+		bool valid = LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TNUMBER;
+
+		if (valid)
+		{
+			number = LuaScriptMgr.GetNumber(L, pos);
+			valid = number == (int)number;
+		}
+
+		if (!valid)
+		{
+			LuaDLL.luaL_error(L, "invalid " + what + ": whole number expected");
+		}
+
+		return (int)number;
+	}
 }
